The four-way arrow draws a broken outline for some adjustment values. A long, wide head makes neighbouring heads cross each other, an oversized head half-width or a negative value pushes points outside the bounding box, and a shaft thicker than its head leaves the head narrower than the arm it sits on. Such values should be drawn at the nearest size that still gives a clean four-way arrow inside the box. Shapes whose values already give one, including the quarter-size defaults and non-square shapes, must look exactly as they do today.

The outline is built from three lengths: the shaft thickness in adj1, the head half-width in adj2 and the head length in adj3, all scaled by the smaller side of the box. They go straight into the offsets that place the polygon's points. Nothing checks that the three fit together, or that any of them fits the box. The comment above headWing even says that it becomes negative when adj1 is more than twice adj2, and the code then carries on with that negative value.

There are three separate ways for this to go wrong. The first is leaving the box. The upper wing of the right head sits adj2 above the vertical middle, so once adj2 exceeds half the height that point is above the top edge. A negative adj3 does something similar sideways, because the base of the right head is placed at the right edge minus headLength and so lands beyond that edge.

The second is the shaft outgrowing the head. Take a 100 by 100 box at the origin with values 60000, 20000 and 10000. Today adj1 is 60, adj2 is 20 and adj3 is 10, so headOffset is 30, shaftOffset is 20 and headWing is -10. The right end of the top head lands at (70, 10), and the next point, where the shaft begins, is at (80, 10). The outline steps outwards from the head to the shaft, so the result is a thick bar with a small point on it and not an arrow.

The third is neighbouring heads running into each other. Take the same box with 20000, 35000 and 35000. Now adj1 is 20 and both adj2 and adj3 are 35. The top head's base runs along y 35 from x 85 back to x 60, and the right head's base runs along x 65 from y 40 up to y 15. Those two segments cross at (65, 35), so the polygon intersects itself and its fill and border can no longer describe one clean shape.

The lengths depend on each other, so I want to settle them in a fixed order before any offset is computed. The head half-width comes first because only the box restricts it: it may go from zero to half the smaller side. The shaft comes next and may be at most twice that half-width, which keeps headWing at zero or above. The head length comes last, because its room depends on both of the others. With this order no later step can invalidate an earlier one.

The head length needs the most care. The obvious rule is half the smaller side minus adj2, which is right for a square but too strict elsewhere. Two neighbouring heads overlap only when they run into each other in both directions; if they are clear of each other along one axis, they cannot touch. It is therefore enough that headLength stays within half the longer side minus adj2. A second bound is needed for the short direction: the head's base must not pass the edge of the crossing shaft, so headLength must also stay within half the smaller side minus half the shaft. The smaller of the two bounds is the limit.

A 200 by 100 box with 25000, 25000 and 35000 shows why that matters. The lengths are 25, 25 and 35, and today's outline is perfectly good: the top head's base is at y 35, just above the shaft edge at y 37.5, and the side heads are far away. The strict rule would cut the head to 25 and change a drawing that has nothing wrong with it. With the two bounds the limits are 75 and 37.5, so 35 passes untouched.

Running the broken examples through the new limits gives sensible results. For 60000, 20000 and 10000 the half-width stays 20, the shaft drops from 60 to 40, and the head length stays 10. The head's right end and the start of the shaft then both sit at (70, 10), so the head is exactly as wide as its arm. For 20000, 35000 and 35000 the half-width and shaft stay as they are and the head length falls from 35 to 15. The top head's base then runs along y 15 and the right head's base along x 85, and the two meet only at the corner (85, 15).

The defaults have to come through unchanged, and they sit right on one of the limits. On a 100 by 100 box all three are 25, and half the longer side minus the half-width is also 25, so the head length is allowed at exactly its present value. Halves and quarters of a float are exact in ordinary ranges, so I expect no rounding drift there either. On a non-square box the default has more room, never less.

Two alternatives are worth ruling out. Falling back to the defaults whenever a combination does not fit would make a shape jump to a different look as soon as one value passes its limit, whereas limiting each length keeps it as close as possible to what was asked. Clamping headWing alone at zero would also be tempting, since the comment points there, but shaftOffset is computed from the shaft on its own, so the two sides of the arms would no longer agree, and the crossing heads would remain.

Giving the half-width priority over the length has one visible consequence. On a square box with a half-width of 50000, nothing remains for the head length, so the heads flatten onto the edges of the box. That is still inside the box, and I prefer it to quietly narrowing a head whose width is itself valid. Negative values all become zero for the same reason: zero is the nearest length that can be drawn. I am assuming that the rectangle never arrives with a negative width or height; that is probably so, but it still has to be checked.

The comments have to follow the behaviour. The remark that headWing becomes negative will be false, and the file header and the method documentation should say that adjustments are limited, because a reader comparing the stored values with the drawn shape would otherwise be puzzled. The point formulas themselves stay as they are, since they are correct once the lengths are. The code that creates this shape passes only the canvas, a position and a style to the constructor, so it is not affected.

A test should pin the path points for the two broken square examples, for the defaults, and for the 200 by 100 case that must not move. It should also check an oversized half-width and a negative value in each position, asserting that every point lies within the rectangle. One case with a rectangle away from the origin is useful too, because the limits must depend only on the size of the box and not on its position.

@@ -3,7 +3,8 @@
  * polygon that runs from the top head round through the right, bottom and left heads. Position and
  * size come from the rect argument. Three adjustment values, in 1/100000 units of the smaller
  * side, set the shaft thickness, the head half-width and the head length, and all four arms share
- * them.
+ * them. Values that would push the outline out of the rect, make the shaft thicker than the heads
+ * or let neighbouring heads cross are drawn at the nearest size that fits.
  */
 #region
 
@@ -44,6 +45,10 @@
     /// </summary>
     /// <param name="rect">Bounding box.</param>
     /// <returns>Path for four-way arrow callout shape.</returns>
+    /// <remarks>
+    ///     The adjustments are limited so that the outline stays inside the bounding box and never
+    ///     crosses itself. Adjustments that already fit are used as they are.
+    /// </remarks>
     internal override GraphicsPath CreateBasePath(RectangleF rect)
     {
         var left = rect.X;
@@ -59,6 +64,8 @@
         // Because every length scales by the smaller side, a non-square shape keeps the same shaft
         // thickness and head size on all arms, while arm lengths follow width and height.
         var size = height < width ? height : width;
+        // The longer side decides how much room there is between neighbouring heads.
+        var longSide = height < width ? width : height;
         if (Shape.Adjustments == null)
         {
             // With no adjustment list, all three lengths are a quarter of the smaller side; the
@@ -85,14 +92,21 @@
             }
         }
 
+        // The lengths depend on each other, so the order matters: the box limits the head
+        // half-width, the head limits the shaft, and both limit the head length.
+        adj2 = LimitHeadHalfWidth(adj2, size);
+        adj1 = LimitShaft(adj1, adj2);
+        adj3 = LimitHeadLength(adj3, adj2, adj1, size, longSide);
+
         // Example for a 100 by 100 shape with defaults: headOffset = 25, headLength = 25,
         // halfShaft = 12.5, headWing = 12.5, shaftOffset = 37.5, so the top tip is at (50, 0), its
         // base runs from x 25 to 75 at y 25, and the shaft spans x 37.5 to 62.5.
         var headOffset = width / 2 - adj2;
         var headLength = adj3;
         var halfShaft = adj1 / 2;
-        // headWing is how far each side of a head reaches past the shaft edge; it becomes negative
-        // when adj1 is more than twice adj2.
+        // headWing is how far each side of a head reaches past the shaft edge; it is never negative
+        // because adj1 is limited to twice adj2, and it is zero when shaft and head are equally
+        // wide.
         var headWing = adj2 - adj1 / 2;
         var shaftOffset = width / 2 - halfShaft;
         var points = new PointF[24];
@@ -104,7 +118,8 @@
         points[3] = new PointF(left + width - shaftOffset, top + headLength);
         points[4] = new PointF(left + width - shaftOffset, top + height / 2 - halfShaft);
         // The side heads sit headLength in from the right and left edges and span height / 2 ±
-        // adj2, so they use the same head half-width as the vertical heads.
+        // adj2, so they use the same head half-width as the vertical heads. The limit on headLength
+        // keeps them clear of the vertical heads; on a square shape the wings may just touch.
         points[5] = new PointF(left + width - headLength, top + height / 2 - halfShaft);
         points[6] = new PointF(left + width - headLength, top + height / 2 - halfShaft - headWing);
         points[7] = new PointF(left + width, top + height / 2);
@@ -132,5 +147,55 @@
         return path;
     }
 
+    /// <summary>
+    ///     Limit the head half-width so that all four heads stay inside the bounding box.
+    /// </summary>
+    /// <param name="headHalfWidth">Requested head half-width.</param>
+    /// <param name="shortSide">Smaller side of the bounding box.</param>
+    /// <returns>Head half-width that fits the box.</returns>
+    private static float LimitHeadHalfWidth(float headHalfWidth, float shortSide)
+    {
+        return Limit(headHalfWidth, shortSide / 2);
+    }
+
+    /// <summary>
+    ///     Limit the shaft thickness so that the shaft is never wider than the heads.
+    /// </summary>
+    /// <param name="shaft">Requested shaft thickness.</param>
+    /// <param name="headHalfWidth">Head half-width, already limited.</param>
+    /// <returns>Shaft thickness that fits the heads.</returns>
+    private static float LimitShaft(float shaft, float headHalfWidth)
+    {
+        return Limit(shaft, headHalfWidth * 2);
+    }
+
+    /// <summary>
+    ///     Limit the head length so that heads cross neither each other nor the crossing shaft.
+    /// </summary>
+    /// <param name="headLength">Requested head length.</param>
+    /// <param name="headHalfWidth">Head half-width, already limited.</param>
+    /// <param name="shaft">Shaft thickness, already limited.</param>
+    /// <param name="shortSide">Smaller side of the bounding box.</param>
+    /// <param name="longSide">Larger side of the bounding box.</param>
+    /// <returns>Head length that fits the arms.</returns>
+    private static float LimitHeadLength(float headLength, float headHalfWidth, float shaft, float shortSide,
+        float longSide)
+    {
+        // Neighbouring heads are apart as soon as they are clear of each other along one axis, so
+        // the longer side is the one that counts here.
+        var roomBetweenHeads = longSide / 2 - headHalfWidth;
+        // The base of a head must not pass the edge of the shaft that crosses its arm.
+        var roomToShaft = shortSide / 2 - shaft / 2;
+        return Limit(headLength, Math.Min(roomBetweenHeads, roomToShaft));
+    }
+
+    /// <summary>
+    ///     Bring a length into the range from zero to the given maximum.
+    /// </summary>
+    private static float Limit(float value, float max)
+    {
+        return Math.Max(0f, Math.Min(value, max));
+    }
+
     #endregion
 }
